The push message builder matches the client OS case-sensitively. An Android device registered with a differently cased OS value, such as all lowercase, falls through to the fallback branch and gets a notification section it should never receive. OS matching should ignore case.

Both constructors choose the payload shape with plain `clientOS.Equals(...)` against `DeviceRegistrationDto.CLIENT_OS_IOS` and `CLIENT_OS_ANDROID`. That comparison is ordinal and case-sensitive. The comment on the first overload already admits that "ios" misses the iOS branch. For iOS that does no harm, because the fallback branch builds the same two sections. For Android it does harm. The Android branch deliberately sends only `data`. A differently cased Android value ends up in the fallback, which also calls `SetNotification`. The device then gets a notification section with title, body, badge, sound and `click_action`. It may show that directly instead of letting the app route it through the mission or survey channel.

Take an Android registration whose OS string differs from the constant only in case, probably "android" against a canonical "Android". Today that gives both `notification` and `data`, and `ToString()` returns `notification.body`. After the fix it gives only `data`, and `ToString()` returns `data.message`. With an iOS value of "ios", the result is both sections today and both sections afterwards, now through the iOS branch. The canonical constants, which existing callers and tests pass, take the same branches as before.

I keep the instance call `clientOS.Equals(value, StringComparison.OrdinalIgnoreCase)` rather than switching to the static `string.Equals`. That keeps the documented NullReferenceException for a null `clientOS`, so no caller sees a behaviour change beyond the casing fix. I could normalise the value with `ToLower` or `ToUpper` first, but that allocates and depends on culture. An ordinal ignore-case comparison is the precise intent. I fully qualify `System.StringComparison` because the file only imports `System.Web`, and I don't want to rely on implicit usings.

All four comparisons change, two per constructor, so the overloads stay consistent. The first overload's comment about "ios" falling through becomes false and needs rewording, and the second overload's comment gains a note on the matching. A test should build an event with a lowercased Android value and assert that `notification` is null and `data` is set. Another should confirm that a lowercased iOS value still gets both sections.

@@ -42,18 +42,18 @@
     public bool? IsCritical { get; set; } = false;
 
     /// <summary>
-    /// Comparison uses case-sensitive Equals, so "ios" falls through to the last branch and gets
-    /// both sections. A null clientOS throws NullReferenceException. This overload always sends
-    /// is_critical as "false" and leaves IsCritical at its initial false.
+    /// Comparison ignores case, so "ios" or a lowercased Android value select the same branches
+    /// as the canonical values. A null clientOS throws NullReferenceException. This overload always
+    /// sends is_critical as "false" and leaves IsCritical at its initial false.
     /// </summary>
     public NotificationEvent(string MessageType, string title, string message, string clientOS, string badge = "1", string sound = "default")
     {
-        if (clientOS.Equals(DeviceRegistrationDto.CLIENT_OS_IOS))
+        if (clientOS.Equals(DeviceRegistrationDto.CLIENT_OS_IOS, System.StringComparison.OrdinalIgnoreCase))
         {
             SetNotification(MessageType, title, message, badge, sound);
             SetData(MessageType, title, message, "false");
         }
-        else if (clientOS.Equals(DeviceRegistrationDto.CLIENT_OS_ANDROID))
+        else if (clientOS.Equals(DeviceRegistrationDto.CLIENT_OS_ANDROID, System.StringComparison.OrdinalIgnoreCase))
         {
             // Android gets only the data section, so no notification title, body, badge or sound
             // is set.
@@ -68,16 +68,17 @@
 
     /// <summary>
     /// This overload sends the flag as bool.ToString text, so null or false gives "False" and true
-    /// gives "True". It then stores the nullable flag unchanged.
+    /// gives "True". It then stores the nullable flag unchanged. The client OS is matched ignoring
+    /// case, as in the other overload.
     /// </summary>
     public NotificationEvent(string MessageType, string title, string message, string clientOS, bool? IsCritical, string badge = "1", string sound = "default")
     {
-        if (clientOS.Equals(DeviceRegistrationDto.CLIENT_OS_IOS))
+        if (clientOS.Equals(DeviceRegistrationDto.CLIENT_OS_IOS, System.StringComparison.OrdinalIgnoreCase))
         {
             SetNotification(MessageType, title, message, badge, sound);
             SetData(MessageType, title, message, IsCritical.GetValueOrDefault(false).ToString());
         }
-        else if (clientOS.Equals(DeviceRegistrationDto.CLIENT_OS_ANDROID))
+        else if (clientOS.Equals(DeviceRegistrationDto.CLIENT_OS_ANDROID, System.StringComparison.OrdinalIgnoreCase))
         {
             SetData(MessageType, title, message, IsCritical.GetValueOrDefault(false).ToString());
         }
